The reward popup puts every icon on screen at once, so by the time the panel has finished opening the whole haul is already there and nothing draws the eye to single items. We want panels to be able to present rewards one after another once they are open, in the order the grid shows them, with each icon appearing in its final place. The close button should wait for the last icon, and a panel may offer a control that shows the rest immediately. The pace is set per panel. Panels that set nothing must behave exactly as today.

The panel has two moments that matter here. SetReward fills the icons and asks the grid to lay them out, and OnOpenPanelFinished runs when the opening is over. Today the second moment does only one thing: it turns on the close button if _enableCloseTrigger is set. The icons have no part in it, because they are already active when SetReward returns. There is no notion of an icon that belongs to the current reward but has not been presented yet, and that is what I need to introduce.

The pace belongs on the component as a public field, next to the other values bound in the inspector. Its default is zero, which means no staging. Panels already saved in scenes or prefabs have no value for it, so they pick up the initialiser and keep the present behaviour. The alternative is another parameter on SetReward, but that would make each win controller decide on something that is really a matter of how a given panel looks.

The main choice is how to hide an icon that is still waiting. Deactivating it is the obvious way, since extra pool entries are already hidden like that. But whether the grid reserves a cell for an inactive child depends on its settings, and a centred grid would probably shift every visible icon each time one more joined. I want the layout settled once, with icons appearing in their final cells. So a waiting icon stays active and is scaled to zero: the grid still counts it, and repositionNow remains a single request per SetReward.

Scaling to zero means the right scale has to come back later. The first icon is the template itself, authored in the scene, and I have no reason to assume its scale is one. I therefore record each icon's transform together with the scale it had when it was hidden, in a small private struct, and restore exactly that value. As the icons are pooled, this matters beyond one showing: an icon left at zero would be invisible the next time it is reused.

The order should follow what the player sees. The grid uses SortItems, ascending by ItemId, so I sort the waiting icons with the same comparison and do not rely on the order of the input list. Otherwise icons would pop up in scattered cells. Two entries with the same id compare as equal, so which of those two comes first is not defined, and the later one may fill the earlier cell. That is a cosmetic matter between neighbouring icons of the same item, and I leave the comparison alone so as not to alter the existing layout.

For timing I prefer a short Update over a coroutine with WaitForSeconds. This popup appears at the end of battles, where the time scale may well be slowed or stopped, and WaitForSeconds would stretch or stall along with it. Time.realtimeSinceStartup does not depend on the time scale. Keeping the state in plain fields also means that nothing has to be cancelled when the panel closes or new rewards arrive. When nothing is being revealed, Update returns on its first check.

Each Update shows at most one icon and then schedules the next from the current time. After a long frame the remaining icons therefore keep their spacing and do not all arrive together. The first icon is due at once, so an open panel does not sit empty for a whole interval.

Take ids 30, 10 and 20 with the pace at 0.2 seconds and EnableCloseTrigger set to true. Under the present lines all three icons are active from SetReward on, and the button appears when opening finishes. Under the new lines all three are scaled to zero in SetReward. When opening finishes they are sorted to 10, 20, 30. Item 10 appears on the next Update, 20 about 0.2 seconds later and 30 about 0.2 seconds after that, and the close button comes on together with 30.

Now the same three items with the pace at zero. PrepareReveal hides nothing, so the list of waiting icons is empty. OnOpenPanelFinished calls BeginReveal, which finds nothing waiting and goes straight to EndReveal, and that turns on the close button if the flag is set. This is the same result as today, in the same call. BeginReveal switches the close button off only when something is actually waiting, so a panel with no pace never has its button touched in a new way.

SetReward may also be called while the panel is already open. In that case no further opening event will come, so the reveal has to start there, and I keep an _isOpened flag for this purpose. If a reveal was still running when the new rewards arrive, PrepareReveal first restores the old waiting icons and then starts over. It does so even if the new list is empty or the pace has since dropped to zero, because otherwise the close button that the running reveal was holding back would never return. With no pace and no running reveal, nothing starts and the button keeps whatever state it has.

Closing needs care as well. A controller can close the panel while icons are still waiting. OnClosePanelFinished already clears _enableCloseTrigger and hides the button; I end the reveal between those two steps. Since the flag is false by then, EndReveal cannot bring the button back, and it restores every scale, so the pool is clean for the next use. If the panel is reopened without new rewards, its icons are simply all there, as they are now.

A long list at a slow pace would hold the player up, particularly as the close button is withheld until the end. For that there is an optional trigger whose click ends the reveal at once. It is active only while icons are waiting, because a large invisible click area left on would probably swallow clicks meant for something else. It does not join the check for mandatory bindings in Awake, so panels without one raise no error.

The win controllers attach their own handlers to OnOpenFinishedEvent, for instance to open a button area. Those still run when opening finishes, so on a panel given a pace such buttons may appear before the last icon. I leave that event's meaning alone, since these controllers rely on it. Several controllers set EnableCloseTrigger after calling SetReward, and that continues to work because the flag is read only when the reveal ends. One thing still to check is that every way of opening the panel raises the finished event; the close button depends on it already, and waiting icons now do too.

A test should pin down four things. With the pace at zero, icon scales never change and the button appears on the opening event. With a pace, input 30, 10, 20 comes up as 10, 20, 30, with the button off until the last one. Closing or clicking the skip trigger midway leaves every icon at its recorded scale, including a template whose scale is not one. A second SetReward during a reveal presents only the new items and still ends with the close button on when the flag asks for it.

@@ -3,8 +3,10 @@
  * optional description text and a close button. SetReward may take ItemInfo, which is converted
  * into a shared RewardItem buffer, or RewardItem directly. Each call shows one icon per item,
  * creating clones only when the pool is too small and hiding any extras; the grid sorts icons by
- * item id. The close button is shown after opening finishes if EnableCloseTrigger was set, and
- * hiding it on close also clears the flag.
+ * item id. With a positive revealInterval the icons stay invisible until opening finishes and
+ * then appear one by one in grid order; an optional skip trigger shows the rest at once. The
+ * close button is shown after opening and any reveal have finished if EnableCloseTrigger was set,
+ * and hiding it on close also clears the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,28 @@
     public ItemIconInfo rewardItemTemplate;
     public UIGrid grid;
     public UILabel lableDescription;
+    // Seconds between two icons once the panel is open. Zero or less shows all icons at once.
+    public float revealInterval = 0f;
+    // Optional. Active only while icons are being revealed; a click shows the remaining ones.
+    public UIEventTrigger skipRevealTrigger;
+
+    // An icon waiting to be revealed, with the scale it gets back when it is shown.
+    private struct HiddenIcon
+    {
+        public Transform trans;
+        public Vector3 scale;
+    }
 
     private OpenClosePanel _selfOpenClosePanel;
     private bool _enableCloseTrigger;
 
     private List<ItemIconInfo> _itemList = new List<ItemIconInfo>();
     private List<RewardItem> _rewardList = new List<RewardItem>();
+
+    private List<HiddenIcon> _hiddenIcons = new List<HiddenIcon>();
+    private bool _isOpened;
+    private bool _isRevealing;
+    private float _nextRevealTime;
 
     public OpenClosePanel OpenClosePanel
     {
@@ -61,6 +79,11 @@
         _selfOpenClosePanel.OnOpenFinishedEvent += OnOpenPanelFinished;
         _selfOpenClosePanel.OnCloseFinishedEvent += OnClosePanelFinished;
         EventDelegate.Add(closeTrigger.onClick, ClosePanel);
+        if (skipRevealTrigger != null)
+        {
+            EventDelegate.Add(skipRevealTrigger.onClick, EndReveal);
+            skipRevealTrigger.gameObject.SetActive(false);
+        }
 
         // The grid orders icons with SortItems, ascending by item id, so display order does not
         // follow input order.
@@ -71,6 +94,24 @@
         _itemList.Add(rewardItemTemplate);
     }
 
+    void Update()
+    {
+        // Real time is used so that a slowed or paused game does not stall the reveal.
+        if (!_isRevealing || Time.realtimeSinceStartup < _nextRevealTime)
+        {
+            return;
+        }
+
+        ShowIcon(_hiddenIcons[0]);
+        _hiddenIcons.RemoveAt(0);
+        _nextRevealTime = Time.realtimeSinceStartup + revealInterval;
+
+        if (_hiddenIcons.Count == 0)
+        {
+            EndReveal();
+        }
+    }
+
     void OnDestroy()
     {
         if (_selfOpenClosePanel != null)
@@ -82,10 +123,8 @@
 
     void OnOpenPanelFinished()
     {
-        if (_enableCloseTrigger)
-        {
-            closeTrigger.gameObject.SetActive(true);
-        }
+        _isOpened = true;
+        BeginReveal();
     }
 
     void OnClosePanelFinished()
@@ -93,6 +132,9 @@
         // Cleared on close, so the button stays hidden on the next opening unless the flag is set
         // again.
         _enableCloseTrigger = false;
+        _isOpened = false;
+        // Restores icons that were still waiting, so the pool holds no invisible ones.
+        EndReveal();
         closeTrigger.gameObject.SetActive(false);
     }
 
@@ -144,6 +186,7 @@
             _itemList[i].gameObject.SetActive(false);
         }
         grid.repositionNow = true;
+        PrepareReveal(itemList.Count);
 
         if (lableDescription != null)
         {
@@ -157,11 +200,82 @@
         _selfOpenClosePanel.Close(false);
     }
 
+    // Hides the first count icons of the pool if they are to be revealed one by one.
+    void PrepareReveal(int count)
+    {
+        bool wasRevealing = _isRevealing;
+        ShowHiddenIcons();
+
+        if (revealInterval > 0f)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Scaled to zero instead of deactivated, so the grid keeps a cell for the icon.
+                Transform trans = _itemList[i].transform;
+                _hiddenIcons.Add(new HiddenIcon() { trans = trans, scale = trans.localScale });
+                trans.localScale = Vector3.zero;
+            }
+        }
+
+        // An open panel gets no further open event, so the reveal starts here. An interrupted
+        // reveal is always taken up again, since it still holds back the close button.
+        if (_isOpened && (wasRevealing || _hiddenIcons.Count > 0))
+        {
+            BeginReveal();
+        }
+    }
+
+    void BeginReveal()
+    {
+        if (_hiddenIcons.Count == 0)
+        {
+            EndReveal();
+            return;
+        }
+
+        _hiddenIcons.Sort((a, b) => SortItems(a.trans, b.trans));
+        _isRevealing = true;
+        _nextRevealTime = Time.realtimeSinceStartup;
+        closeTrigger.gameObject.SetActive(false);
+        if (skipRevealTrigger != null)
+        {
+            skipRevealTrigger.gameObject.SetActive(true);
+        }
+    }
+
+    void EndReveal()
+    {
+        ShowHiddenIcons();
+        _isRevealing = false;
+        if (skipRevealTrigger != null)
+        {
+            skipRevealTrigger.gameObject.SetActive(false);
+        }
+        if (_enableCloseTrigger)
+        {
+            closeTrigger.gameObject.SetActive(true);
+        }
+    }
+
+    void ShowHiddenIcons()
+    {
+        for (int i = 0; i < _hiddenIcons.Count; i++)
+        {
+            ShowIcon(_hiddenIcons[i]);
+        }
+        _hiddenIcons.Clear();
+    }
+
+    void ShowIcon(HiddenIcon icon)
+    {
+        icon.trans.localScale = icon.scale;
+    }
+
     int SortItems(Transform a, Transform b)
     {
         ItemIconInfo item1 = a.GetComponent<ItemIconInfo>();
         ItemIconInfo item2 = b.GetComponent<ItemIconInfo>();
-        // Ascending ItemId order.
+        // Ascending ItemId order, used for the grid cells and for the reveal.
         return item1.ItemId.CompareTo(item2.ItemId);
     }
 }
